The gameplay scene can only be paused by tapping the on-screen pause button. The hardware back key, or Escape in the editor, does nothing during play. When the app goes to the background, for example because of a call or the home button, it comes back already running, so the player can crash or lose time before they can react.

The back key should open the pause dialog and, if the dialog is open, resume the game. Going to the background should leave the game paused on return, with no click sound and no ad. Both behaviours should be switchable in the inspector.

Today pausing is driven entirely by the UI. OnPause plays the click sound, shows the pause interstitial, hides the banner, hides the objective panel, shows PauseDialog and hides whichever control set is active. It records that set in the `boat` or `car` flag and starts the `stopSound` coroutine by name. That coroutine waits half a second of scaled time, then pauses the GPSound source and sets `Time.timeScale` to 0. OnResume stops that coroutine, puts the panel back, restores time, restarts the music and re-shows only the flagged control set. `Update` is empty, so nothing reacts to input outside the UI buttons.

That leaves two gaps in a mobile game. First, the back key is ignored during play. Players expect it to open the pause menu, and to close it again once the menu is up. Second, Unity raises `OnApplicationPause(true)` when the app is backgrounded, but nothing handles it. When the player returns, the boat or car is still driving at full time scale and the controls are live.

For the back key, the component needs to know whether it is currently paused. The obvious proxy is `Time.timeScale == 0`, but that is wrong during the first half second after OnPause, because time is still 1 while `stopSound` waits. `PauseDialog.activeSelf` would work, but it ties logic to the dialog object. A private `isPaused` field is simplest. It is set to true in OnPause, false in OnResume, and reset in Start next to `boat` and `car`. `Update` then checks `Input.GetKeyDown(KeyCode.Escape)` and calls OnResume when `isPaused` is true, or OnPause when it is false. Going through the existing public handlers means the back key behaves exactly like the buttons: same sound, same ad, same control bookkeeping. Unity maps the Android back key to `KeyCode.Escape`, and `Update` keeps running at time scale 0, so the key still works when the game is frozen.

Backgrounding is different. Calling OnPause from `OnApplicationPause` would be wrong for three reasons. It would try to show an interstitial and play a click while the app is leaving the foreground. It would also leave the freeze to `stopSound`. A coroutine waiting on scaled time does not advance while the app is suspended, so the freeze would happen half a second after the player returns, and that is the window I want to close. So the background path shares only the UI part of pausing, then freezes immediately. It pauses GPSound itself and sets `Time.timeScale` to 0 right away.

To share the UI part without duplicating it, I move the panel hiding, dialog showing and control recording out of OnPause into a private helper, `ShowPauseDialog`. OnPause keeps its sound, ad, analytics and banner calls, then calls the helper, sets `isPaused`, and starts `stopSound` as before. For the button path the order of effects is unchanged: the helper runs the same statements in the same order, just one call deeper. The comment on `StartCoroutine("stopSound")` becomes slightly wrong once a background pause can also cancel it, so I reword it.

In `OnApplicationPause` I return early when `pauseStatus` is false or the option is off. Some platforms call it with false at startup and on return, and I do not want the game to resume on its own. Resuming stays the player's choice through the dialog or the back key.

If the game is not yet paused, I call the helper and set `isPaused`. In every case I then stop `stopSound`, pause GPSound and set the time scale to 0. Doing the freeze even when `isPaused` is already true covers one case: the player taps pause and backgrounds the app within the half second. Without it, the pending coroutine would fire only after return. Stopping the coroutine there is harmless when none is running.

The two options are public bools with inspector-visible defaults of true: one for the back key, one for backgrounding. A scene that has its own back-key handling, or a build that prefers the old behaviour, can switch either off without a code change. The `uses` show one scene built in code with `AddComponent<GameController>()`. Its field initialisers make both features on by default there too, which matches what the task asks for.

Some cases need thought. If OnPause is called twice, the second call finds BoatSteer and CarSteer inactive, so the flags keep their first values, and `isPaused` stays true. That is the same outcome as today, apart from the flag. If the player presses back during the half-second wait, `isPaused` is already true, so OnResume runs and cancels `stopSound`, just as a quick tap on resume would. If the player backgrounds the app while already frozen, the helper is skipped, so the `boat`/`car` flags are not disturbed, and the freeze calls repeat harmlessly.

OnHome and OnRestart load a scene while `isPaused` may be true. The new instance starts with the field reset in Start, and Start already restores the time scale, so nothing carries over. The background path does not hide the banner or init analytics. Those belong to the player-initiated pause with its ad, not to an interruption.

Callers keep what they rely on. `AcheivedObjective` is untouched, so the parking scripts and level tests that increment or read it behave as before. OnRestart keeps its body, so a scripted "click GameController OnRestart" still loads GamePlay. OnPause and OnResume keep their names and public signatures.

Two examples. With level 1 loaded and the boat controls showing, pressing Escape today does nothing and the boat keeps moving. With the new lines it runs OnPause: `boat` becomes true, boatControle and BoatSteer are hidden, PauseDialog appears, `isPaused` is true, and after half a second time is 0. A second Escape runs OnResume: `isPaused` is false, time is 1, and the boat controls come back with `boat` cleared.

For the second example, the player is driving the car and presses home. Today, on return, time is still 1 and CarSteer is live. Now `OnApplicationPause(true)` sets `car` to true, hides CarSteer and CarControle, shows the dialog, pauses GPSound and sets time to 0 at once. No click and no ad happen on this path.

A play-mode test should pin down a few things. Simulating `OnApplicationPause(true)` leaves `Time.timeScale` at 0 and PauseDialog active without waiting half a second. `OnApplicationPause(false)` changes nothing. With `pauseWhenBackgrounded` off, backgrounding leaves the time scale at 1. After OnPause, a back-key toggle through OnResume restores exactly the control set that was showing.

@@ -3,7 +3,9 @@
  * marker, puts the boat on it and enables that level's controls through ControlSwitch. OnPause
  * hides the objective panel and whichever of the boat or car controls is showing, remembers which,
  * and after half a second pauses the music and freezes time; OnResume reverses this. OnHome and
- * OnRestart play a click, show an interstitial ad and load a scene.
+ * OnRestart play a click, show an interstitial ad and load a scene. Optionally the back key
+ * (Escape) toggles between OnPause and OnResume, and sending the app to the background pauses the
+ * game at once, without the click or an ad, until the player resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,18 @@
 	public GameObject objectiveDai;
 	bool boat=false;
 	bool car=false;
+	// True from OnPause (or a background pause) until OnResume.
+	bool isPaused=false;
+	/// <summary>
+	/// When set, the device back key (Escape in the editor) opens the pause dialog during play
+	/// and resumes the game when the dialog is open.
+	/// </summary>
+	public bool backKeyTogglesPause = true;
+	/// <summary>
+	/// When set, sending the app to the background pauses the game at once, without the click
+	/// sound or an ad, and it stays paused until the player resumes.
+	/// </summary>
+	public bool pauseWhenBackgrounded = true;
 
 
 	// Use this for initialization
@@ -80,9 +94,10 @@
 	}
 	public void OnResume()
 	{
-		// Undoes OnPause, and stops its sound pause if it is still waiting. Only the controls
-		// OnPause hid are shown again, and their flags are cleared.
+		// Undoes OnPause or a background pause, and stops the sound pause if it is still waiting.
+		// Only the controls that were hidden are shown again, and their flags are cleared.
 		StopCoroutine("stopSound");
+		isPaused = false;
 		PauseDialog.SetActive (false);
 		
 		objectiveDai.GetComponent<Image>().enabled = true;
@@ -116,6 +131,17 @@
 		AGameUtils.initAnalytics ();
 		MoPubAds.hideBanner ();
 		
+		ShowPauseDialog ();
+		isPaused = true;
+
+		// Started by name so OnResume, or a background pause, can cancel it with
+		// StopCoroutine("stopSound") if it comes within half a second.
+		StartCoroutine("stopSound");
+	}
+
+	// Hides the objective panel and the visible controls and shows the pause dialog.
+	void ShowPauseDialog()
+	{
 		objectiveDai.GetComponent<Image>().enabled = false;
 		
 		objectiveDai.transform.GetChild (0).gameObject.SetActive (false);
@@ -136,10 +162,26 @@
             CarSteer.SetActive(false);
             CarControle.SetActive(false);
         }
-
-		// Started by name so OnResume can cancel it with StopCoroutine("stopSound") if resumed
-		// within half a second.
-		StartCoroutine("stopSound");
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Only going to the background pauses; coming back leaves the game paused until the
+		// player resumes it.
+		if (!pauseStatus || !pauseWhenBackgrounded)
+		{
+			return;
+		}
+		if (!isPaused)
+		{
+			ShowPauseDialog ();
+			isPaused = true;
+		}
+		// Freeze now rather than half a second after returning; a pending stopSound from
+		// OnPause is no longer needed.
+		StopCoroutine("stopSound");
+		GameObject.Find("GPSound").GetComponent<AudioSource>().Pause();
+		Time.timeScale = 0f;
 	}
 
 	// Use this for initialization
@@ -149,6 +191,7 @@
 		MoPubAds.hideBanner ();
 		boat = false;
 		car = false;
+		isPaused = false;
 		Time.timeScale = 1f;
 		AcheivedObjective = 0;
 		levelNo = PlayerPrefs.GetInt ("LevelNo");
@@ -166,7 +209,18 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		// Update still runs while timeScale is 0, so the back key can also resume.
+		if (backKeyTogglesPause && Input.GetKeyDown (KeyCode.Escape))
+		{
+			if (isPaused)
+			{
+				OnResume ();
+			}
+			else
+			{
+				OnPause ();
+			}
+		}
 	}
 
 }
